A statement generator ends up in one of three states once it is constructed: fully equipped, equipped without its process key, or with no helpers at all. Today that outcome is kept nowhere. It can only be guessed from which private fields happen to be null, so code holding a generator cannot ask what it supports. Let callers read the outcome from the generator itself, as a stable answer settled at construction, and have the helper setup follow from that same answer so the two cannot disagree. Which helpers exist in each case must stay as it is.

The constructor runs two checks and picks one of three setups. If AllowUsingAllMethod returns true, it creates the ProcessKey, the ProcessMilArg and the variable dictionary. Otherwise, if IsUserTagFB returns true, it sets the key to null and creates the other two. Otherwise it sets all three to null. That is a real three-way classification of the generator, but as soon as the branch ends the classification is gone and only its side effects remain in three private fields.

This matters because the state is meaningful to anyone holding the object. The comment on m_processKey already warns that other code must not assume it is set, yet the only ways to find out are to test the field for null or to call the checks again. The first works only inside the class and makes the reader reconstruct the intent from a pattern of nulls. The second repeats a decision that was already made, and could in principle answer differently later if the checks read something that changes. A caller outside the class has neither a field to look at nor anything else in these lines that tells it.

There is also a smaller awkwardness in the branch itself. The lines creating ProcessMilArg and the dictionary with GXW3StringComparer.CurrentCultureIgnoreCase stand twice, word for word. Nothing ties the two copies together, so a later change of comparer in one of them would give two kinds of generator that treat variable names differently. The duplication exists because the branch mixes two questions: which case is this, and what does that case need. Splitting those questions gives me the missing answer and removes the duplicate at the same time.

So I want a small enumeration, ProcessHelperScope, with None, ArgumentAndCache and All, a field m_helperScope that holds the result, and a public read-only property HelperScope that returns it. The if and else chain stays in its present order but only assigns the scope. After it, two plain conditions create the helpers: the key when the scope is All, and the argument holder and cache whenever the scope is not None. Because creation reads the same field that the property returns, what is reported and what is built come from one value.

I considered a pair of booleans, one for the key and one for the other two helpers. That is closer to the null tests people would write now, but it admits a fourth combination, a key without an argument holder, which the constructor never produces. An enumeration has exactly the three outcomes the branch has. I also considered computing the property from the fields, returning All when m_processKey is not null and so on. That keeps the guesswork and merely moves it, and it would change its answer if some other method ever reassigned a field. Recording the decision is more honest, and marking the field readonly means that nothing after construction can alter it.

Take a body for which AllowUsingAllMethod returns false and IsUserTagFB returns true. Under the present lines the generator has a null m_processKey, a new ProcessMilArg and an empty dictionary, and nothing says why. Under the new lines m_helperScope becomes ArgumentAndCache, the condition for the key is not met so m_processKey keeps its default null, the second condition holds so the other two objects are created, and HelperScope returns ArgumentAndCache. The fields end up the same; the answer is new.

Now take a body for which both checks return false. Today the last branch assigns null three times. With the change the scope is None, neither creation condition holds, and the three fields keep the null that every reference field starts with, so the explicit assignments are no longer needed. None is also the first member of the enumeration, which makes it the default value, so a field that was never assigned would claim no helpers rather than claim too many.

Order deserves care. IsUserTagFB is only called when AllowUsingAllMethod has returned false, and I keep that, since I do not know whether the second check is meaningful or cheap for a body that passed the first. The program setting is still looked up before the two checks here, because the ProcessKey constructor takes m_cpuProgramSetting. In the full case the key is still built before the argument holder and the cache, so if its constructor throws, it does so at the same point as today.

The class is partial, so two things still have to be checked in its other parts. If one of them declares another constructor that creates these helpers without going through this one, it would have to set the scope too, or HelperScope would report None for it. And if methods there test m_processKey for null, they keep working, because the null pattern is the same; moving them over to the scope can be done separately and is not needed for this.

A few comments have to follow. The opening description should say that the checks decide a scope that callers can read. The remarks on m_processKey and m_VariableCache should refer to the recorded scope instead of the checks, while the remark about names being compared without regard to case stays true and stays put. The Japanese comment above the first check says the needed classes are instantiated there, which is no longer where it happens, so it should say that all of them become targets for creation.

A test should construct one generator for each outcome and pin the scope together with the helpers: All with three objects, ArgumentAndCache with only the key missing, None with nothing. It is also worth pinning that a body satisfying both checks reports All, since the first check wins, and that the cache treats "Abc" and "ABC" as one key in both scopes that have a cache, as that is what the shared creation line now guarantees.

@@ -1,8 +1,8 @@
 /*
  * Constructs the statement generator for one root name. It stores the body and root name and looks
- * up the CPU program setting for that root. It then creates helpers according to two checks: all
- * three helpers (process key, argument holder and variable cache), only the argument holder and
- * cache, or none, with the rest left null.
+ * up the CPU program setting for that root. Two checks then decide the helper scope: all three
+ * helpers (process key, argument holder and variable cache), only the argument holder and cache,
+ * or none, with the rest left null. HelperScope reports that decision to callers.
  */
 using System;
 using Mileria.GXW3.Controller.Converter.Managed.Dolphin.Base;
@@ -31,6 +31,23 @@
     /// </summary>
     public partial class ProcessMilCreaterImpl
     {
+        #region 列挙型
+
+        /// <summary>
+        /// Tells which helpers a generator owns. Each value includes the helpers of the one before it.
+        /// </summary>
+        public enum ProcessHelperScope
+        {
+            /// <summary>No helper is created.</summary>
+            None,
+            /// <summary>Argument holder and variable cache, without the process key.</summary>
+            ArgumentAndCache,
+            /// <summary>Process key, argument holder and variable cache.</summary>
+            All
+        }
+
+        #endregion
+
         #region メンバ変数
 
         private string m_szRootName;
@@ -42,8 +59,12 @@
         private IParameterCpuProgramSetting m_cpuProgramSetting;
 
         /// <summary>
-        /// Non-null only when AllowUsingAllMethod returned true during construction, so other code
-        /// must not assume it is set.
+        /// Result of the two constructor checks. The three helpers below are created according to it.
+        /// </summary>
+        private readonly ProcessHelperScope m_helperScope;
+
+        /// <summary>
+        /// Non-null only when m_helperScope is All, so other code must not assume it is set.
         /// </summary>
         private ProcessKey m_processKey;
 
@@ -51,9 +72,21 @@
 
         /// <summary>
         /// Keys compare ignoring case under the current culture, so "Abc" and "ABC" map to the same
-        /// entry. Null when neither constructor check passes.
+        /// entry. Null when m_helperScope is None.
         /// </summary>
         private Dictionary<string, Variable> m_VariableCache;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// The helpers this generator owns, decided once during construction.
+        /// </summary>
+        public ProcessHelperScope HelperScope
+        {
+            get { return m_helperScope; }
+        }
 
         #endregion
 
@@ -73,26 +106,31 @@
             // setting as an argument.
             m_cpuProgramSetting = this.FindProgramSettingParameterElememt(szRootName);
 
-            // 全メソッド必須（再帰の親でありBody構造体の配下PRG/FBとユーザ操作IEC-FBに限る）の場合は、処理に必要なクラスをインスタンス化。
+            // 全メソッド必須（再帰の親でありBody構造体の配下PRG/FBとユーザ操作IEC-FBに限る）の場合は、処理に必要なクラスを全て生成対象とする。
             if (this.AllowUsingAllMethod())
             {
-                this.m_processKey = new ProcessKey(bodyData, m_cpuProgramSetting, szRootName);
-                this.m_processMilArg = new ProcessMilArg();
-                this.m_VariableCache = new Dictionary<string, Variable>(GXW3StringComparer.CurrentCultureIgnoreCase);
+                m_helperScope = ProcessHelperScope.All;
             }
             // m_ProcessKey以外メソッドで利用するものは使用可能
             else if (this.IsUserTagFB())
             {
-                this.m_processKey = null;
-                this.m_processMilArg = new ProcessMilArg();
-                this.m_VariableCache = new Dictionary<string, Variable>(GXW3StringComparer.CurrentCultureIgnoreCase);
+                m_helperScope = ProcessHelperScope.ArgumentAndCache;
             }
             else
             {
-                // Neither check passed, so all three helpers stay null.
-                this.m_processKey = null;
-                this.m_processMilArg = null;
-                this.m_VariableCache = null;
+                m_helperScope = ProcessHelperScope.None;
+            }
+
+            // Helpers outside the decided scope are not created and stay null.
+            if (m_helperScope == ProcessHelperScope.All)
+            {
+                this.m_processKey = new ProcessKey(bodyData, m_cpuProgramSetting, szRootName);
+            }
+
+            if (m_helperScope != ProcessHelperScope.None)
+            {
+                this.m_processMilArg = new ProcessMilArg();
+                this.m_VariableCache = new Dictionary<string, Variable>(GXW3StringComparer.CurrentCultureIgnoreCase);
             }
         }
 
